Creating or changing a special post is reported as a failed request even when the server has accepted it and only the update of the local post store went wrong. The caller then sees a DDRequestException for a post that exists, and a user who tries again may well create it twice.

Once the server has confirmed, the caller should get the confirmation whatever happens locally. The local failure should still be logged, and the affected post should be fetched once more after a later special post update succeeds. Failed requests and replies without a confirmation must still raise DDRequestException.

Both send methods do two things inside one try block. They POST the request and read the confirmation from response.Data, and then they bring the local store up to date, either by passing the included Post to PersistClientPostAsync or by handing PostId to FetchClientPostAsync. The catch below covers both steps, logs the error and throws a DDRequestException. The comment in the create path even says so: a storage failure after a successful POST is reported the same way as a failed request.

That is the real defect. By the time the store is touched, the server has already accepted the post, so the exception tells the caller something untrue. For a create request the natural reaction is to send it again, which probably gives a second post, because nothing in these lines marks the retry as a repeat. For a change request the damage is smaller, but the caller is still told that a change failed when it went through.

Take a create request whose confirmation carries a Post, and let PersistClientPostAsync throw with the message "disk full". Today the log gets "[SpecialPostService.SendClientSpecialPostCreateRequestAsync] Exception: disk full", a DDRequestException leaves the method, and the confirmation is lost. With the new code the log gets "[SpecialPostService.UpdateLocalPostAsync] Exception: disk full", one fetch is queued for that post, and the method returns the confirmation as it would on a clean run.

Swallowing the local error alone is not enough, since the store would then silently lack a post that the user has just written. So I want a second chance for it. UpdateLocalPostAsync runs the local update, and when that fails it puts a fetch for the post in a queue. When an update succeeds, it empties the queue and runs each waiting fetch. In the example, if the next change request for another post is stored without trouble, the first post is fetched right after it and the queue is empty again.

The moment for catching up is chosen on purpose. Retrying straight away would most likely hit the same broken store, and a timer would bring in a lifecycle that this service does not have. A local update that has just succeeded is the best sign available that the store works again. The price is that the caller of that later request also waits for the queued fetches, one after another. I accept that, because the queue only holds posts whose local update failed, which should be rare.

What goes in the queue is always a fetch by PostId, even when the failed step was persisting an included Post. Keeping the Post object and persisting it later would be closer to the original step, but the post may have been edited in the meantime, and an old copy would then overwrite a newer one. A fetch asks the server for the post at that point. This relies on PostId being filled even when Post is present, which is probably so but still has to be checked against the server. If it is not, the later fetch most likely fails and is logged, and the caller is unaffected.

Each queued fetch gets exactly one attempt. If it fails, it is logged with its own text and dropped, not put back. Requeuing would make a post that can never be fetched, for instance one deleted since, cost a call on every later request. It could also keep the loop from ending, as the loop runs until the queue is empty. The weak side is that a short network loss during the catch-up also gives the post up, and the queue lives only in memory.

A missing confirmation needs care. Today, if response.Data is null, the null-conditional check goes to the else branch, filledPost.PostId throws a NullReferenceException, and the caller gets a DDRequestException. If that read moved into a deferred delegate, the exception would land in the local handler and the method would return null as if all were well. So I read PostId into a local variable first, inside the outer try. A null confirmation then throws the same NullReferenceException at that read and ends in the same catch as before.

I do not make the two paths share more than the helper. The confirmations are two different types, ClientPostCreateConfirmation and ClientPostChangeConfirmation, and nothing here shows a common base through which Post and PostId could be read. Passing two delegates keeps the helper free of both types and of the type of PostId. The instance is shared by all callers, so requests may overlap; a ConcurrentQueue lets them add and take fetches without a lock around awaited code.

The signatures stay as they are, and both request models, which await these methods on themselves, keep compiling. What they notice is the intended difference: after a purely local failure they go on with a confirmation instead of an exception. Whether the create request's follow-up code expects the post to be in the store already is worth a look. The header comment and the one in the create catch describe the old behaviour, so they have to change too.

Tests should pin down, for both methods, that a throwing store after a confirmed POST returns the confirmation, and that a failing POST or a null confirmation still gives DDRequestException. A further case should let one local update fail and the next succeed, and expect exactly one extra fetch with the first post's id. The last should make that extra fetch throw, and check that the second caller still gets its confirmation and that a third request does not try the fetch again.

@@ -3,10 +3,12 @@
  * the local post store current with what the server sends back. Each method POSTs the request and
  * reads the confirmation. A post included in the confirmation goes straight to
  * PostService.PersistClientPostAsync; otherwise only PostId is used, to have PostService fetch the
- * post. Any exception along the way is logged with the method's tag and turned into a
- * DDRequestException.
+ * post. A failed request is logged with the method's tag and turned into a DDRequestException. A
+ * failed local update is only logged, and the post is fetched once more after the next local
+ * update that succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 
 
 using RENLAVO.PlatformComponents.Service;
@@ -17,6 +19,10 @@
     public class SpecialPostService : BaseService
     {
         private static SpecialPostService _instance;
+
+        // Fetches for confirmed posts whose local update failed; see UpdateLocalPostAsync.
+        private readonly ConcurrentQueue<Func<System.Threading.Tasks.Task>> _missedFetches = new ConcurrentQueue<Func<System.Threading.Tasks.Task>>();
+
         /// <summary>
         /// Lazily created on first access and kept in the static field for all later callers.
         /// </summary>
@@ -46,23 +52,20 @@
                 var response = await specialPostApi.OnSpecialPostCreateRequestUsingPOSTAsyncWithHttpInfo(request);
 
                 var filledPost = response.Data;
-                // The null-conditional only guards the Post check; when Post is missing, the else
-                // branch relies on the confirmation itself to supply PostId.
-                if (filledPost?.Post != null)
-                {
-                    await PostService.Instance.PersistClientPostAsync(filledPost.Post);
-                }
-                else
-                {
-                    await PostService.Instance.FetchClientPostAsync(filledPost.PostId);
-                }
+                // Read outside the local update, so that a missing confirmation still fails the request.
+                var postId = filledPost.PostId;
+                Func<System.Threading.Tasks.Task> fetchPost = async () => await PostService.Instance.FetchClientPostAsync(postId);
+                Func<System.Threading.Tasks.Task> updatePost = filledPost.Post != null
+                    ? async () => await PostService.Instance.PersistClientPostAsync(filledPost.Post)
+                    : fetchPost;
+                await UpdateLocalPostAsync(updatePost, fetchPost);
 
                 return filledPost;
             }
             catch (Exception e)
             {
-                // The local post update runs inside the same try, so a storage failure after a
-                // successful POST is reported the same way as a failed request.
+                // Only a failed request or a missing confirmation ends up here; a failed local post
+                // update is handled in UpdateLocalPostAsync.
                 Logger.Error("[SpecialPostService.SendClientSpecialPostCreateRequestAsync] Exception: " + e.Message, e);
                 throw new DDRequestException(decodeException(e));
             }
@@ -79,14 +82,12 @@
                 var response = await specialPostApi.OnSpecialPostChangeRequestUsingPOSTAsyncWithHttpInfo(request);
 
                 var filledPost = response.Data;
-                if (filledPost?.Post != null)
-                {
-                    await PostService.Instance.PersistClientPostAsync(filledPost.Post);
-                }
-                else
-                {
-                    await PostService.Instance.FetchClientPostAsync(filledPost.PostId);
-                }
+                var postId = filledPost.PostId;
+                Func<System.Threading.Tasks.Task> fetchPost = async () => await PostService.Instance.FetchClientPostAsync(postId);
+                Func<System.Threading.Tasks.Task> updatePost = filledPost.Post != null
+                    ? async () => await PostService.Instance.PersistClientPostAsync(filledPost.Post)
+                    : fetchPost;
+                await UpdateLocalPostAsync(updatePost, fetchPost);
 
                 return filledPost;
             }
@@ -97,5 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates the local store for a confirmed post without letting a failure reach the caller.
+        /// A failed post is queued, and the next update that succeeds fetches all queued posts.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateLocalPostAsync(Func<System.Threading.Tasks.Task> updatePost, Func<System.Threading.Tasks.Task> fetchPost)
+        {
+            try
+            {
+                await updatePost();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("[SpecialPostService.UpdateLocalPostAsync] Exception: " + e.Message, e);
+                _missedFetches.Enqueue(fetchPost);
+                return;
+            }
+
+            Func<System.Threading.Tasks.Task> missedFetch;
+            while (_missedFetches.TryDequeue(out missedFetch))
+            {
+                try
+                {
+                    await missedFetch();
+                }
+                catch (Exception e)
+                {
+                    // Not queued again: the store works by now, so another try would hardly help.
+                    Logger.Error("[SpecialPostService.UpdateLocalPostAsync] Repeated fetch failed: " + e.Message, e);
+                }
+            }
+        }
+
     }
 }
